Catalog and product root paths are worked out by two near-identical copies of the same rules, so a fix to one can easily miss the other. Calls made with neither a language argument nor a site language are also never remembered, and every one repeats the translation lookup.

Keep the rules in one place for both roots, and have an instance remember the no-language answer just as it does for a known language, even if the setting or translation changes later in its life. Returned paths, resolution order and public signatures must otherwise stay as they are.

GetCatalogRootPath and GetProductRootPath carry the same algorithm twice. Each works out a language id, tries its dictionary, returns an empty string for a blank setting, asks for a translation, and finally falls back to the setting with a leading slash stripped. The only real differences are the setting property, the keyword (Catalog_UrlRoot or Product_UrlRoot) and the dictionary that holds the results. Nothing keeps the two in step except care, and the product method's own summary admits it by saying that it follows the other one.

The repetition also runs inside each method. There are three exits that compute a path, and each has its own guarded store behind a languageId.HasValue check. The last exit even calls RemoveLeadingSlash twice on the same setting, once for the dictionary and once for the return value. Someone who adds a rule has to remember the store at every exit, in both methods, so six stores have to agree.

The HasValue guard is also the cause of the second weakness. When no language is passed and the site context offers none, languageId is null, so the dictionary is neither read nor written. The comment beside the last store says so plainly: each such call repeats the translation lookup. That lookup is not undefined, though. GetTranslationForSetting falls back to Guid.Empty and asks the repository with that id, so the no-language case already has a well-defined key, only the dictionaries never use it.

So the language id can be settled once, as a plain Guid, by the same chain GetTranslationForSetting uses today: the argument, then the site language, then Guid.Empty. That one value serves both as dictionary key and as lookup argument. At present the chain is evaluated twice on a miss, once for the key and once inside the lookup, and the two agree only because they are written alike. With a single GetLanguageId, a result cannot be filed under one language after being looked up for another.

I split the shared part into two small methods. GetRootPath owns the remembering: it finds the id, tries the dictionary, and on a miss resolves and stores. ResolveRootPath owns the rules: a blank setting gives an empty string, otherwise a non-blank translation wins over the setting, and one leading slash is stripped from whichever is chosen. With the store in one place, no exit can forget it, and the rules read without bookkeeping between them.

The setting goes to GetRootPath as a Func<string> and not as a string. Today a hit in the dictionary returns before catalogUrlSettings is touched. If I passed the property value directly, it would be read on every call, including hits, and reading a setting probably costs something of its own. The delegate keeps the current order: dictionary first, setting only on a miss. On a miss it is now read once, where the present fallback path reads it several times.

I considered a single dictionary keyed by keyword and language id together. It would drop one field, but it needs a composite key and gains nothing in behaviour. Keeping catalogRootPaths and productRootPaths and handing the right one to the helper is the smaller step. I also considered letting GetProductRootPath call GetCatalogRootPath with extra parameters, but that would put product concerns into a public signature.

Take a setting of "/catalog" and a translation of "/katalog" for language L. Today the first call for L misses, finds the translation, strips the slash, stores "katalog" and returns it; the second call returns it from the dictionary. Under the new code the first call goes through ResolveRootPath, which picks "/katalog" and strips it to "katalog", and GetRootPath stores that under L. Both the value and the number of lookups are identical.

Now take the same setting with no language anywhere and no translation under Guid.Empty. Today two calls each ask the repository with Guid.Empty, each get nothing useful, and each return "catalog", with nothing stored. Under the new code the first call does the same lookup and stores "catalog" under Guid.Empty, and the second returns it without a lookup. The answer is the same; only the repeated work goes away.

There is one visible consequence to accept. If a translation or setting changes while an instance is alive, a caller without a language sees the first answer for the rest of that instance's life, where today it would see the new one as soon as the lookup or setting returned it. That is already how it works for every known language, so I regard it as removing an inconsistency. If any code keeps such an instance for a long time, that still has to be checked, but it would already have stale results for known languages.

Using Guid.Empty as a key does not mix up languages. If a language object carried an empty id, its translation lookup would use that same id, so sharing the entry gives the same path. And if an instance is first used before the site language is known and again afterwards, the second call computes a different key, misses, and resolves for the real language. The no-language entry never leaks into it.

The other edge cases carry over unchanged. A blank setting still wins over any translation and gives an empty root, which is stored, so the next call is a hit. A blank translation still falls through to the setting. RemoveLeadingSlash keeps stripping exactly one slash, so "//p" still becomes "/p", and a setting of "/" becomes an empty string. RemoveLeadingSlash is never handed a null here, because a blank setting returns first and a blank translation is never chosen.

GetTranslationForSetting is private, and once both methods go through the shared path it no longer needs a language object, only the id. I change its second parameter to a Guid and let the fallback move to GetLanguageId. The public methods keep their names, their parameter types (Language on one, ILanguage on the other) and their optional null defaults, so existing calls compile as before. The comment on the dictionary says it is filled only when a language id is known, which stops being true, so it has to be rewritten, and the opening summary should mention the Guid.Empty entry too.

Tests should pin down both roots with the same cases: blank setting with a translation present, translation with a leading slash, no translation, and a setting with two slashes. Each should check that a second call for the same language does not reach the repository again. A further case with neither argument nor site language should expect exactly one lookup with Guid.Empty over two calls, followed by a call with a real language that gets its own translation. A last one should resolve both roots for the same language on one instance and check that each keeps its own value, since a mistaken dictionary argument is the most likely slip in shared code.

@@ -1,10 +1,11 @@
 /*
  * Builds the catalog and product root path segments used in URLs, choosing per language between a
  * translated setting and the configured setting. Each instance takes one unit of work at
- * construction and keeps per-language results in two dictionaries, so repeated calls on the same
- * instance skip the lookup. The shared cache with a five-minute lifetime is used only for the list
- * of all product root translations. Root paths are resolved in a fixed order: instance dictionary,
- * blank setting, language translation, then the setting itself, with one leading slash stripped.
+ * construction and keeps per-language results in two dictionaries, with Guid.Empty standing for no
+ * language, so repeated calls on the same instance skip the lookup. The shared cache with a
+ * five-minute lifetime is used only for the list of all product root translations. Both root paths
+ * are resolved by the same code in a fixed order: instance dictionary, blank setting, language
+ * translation, then the setting itself, with one leading slash stripped.
  */
 namespace Jalnotec.Catalog.Infrastructure
 {
@@ -32,8 +33,8 @@
         private readonly ICacheManager cacheManager;
         private readonly CatalogUrlSettings catalogUrlSettings;
         /// <summary>
-        /// Keyed by language id and read before anything else in GetCatalogRootPath. It is filled
-        /// only when a language id is known.
+        /// Keyed by language id, with Guid.Empty for calls that have no language. GetRootPath reads
+        /// it before the setting and the translation. productRootPaths works the same way.
         /// </summary>
         private readonly Dictionary<Guid, string> catalogRootPaths;
         private readonly Dictionary<Guid, string> productRootPaths;
@@ -77,45 +78,11 @@
         /// </summary>
         public string GetCatalogRootPath(Language language = null)
         {
-            var languageId = language?.Id ?? SiteContext.Current.LanguageDto?.Id;
-            if (languageId.HasValue && this.catalogRootPaths.TryGetValue(languageId.Value, out var cachedPath))
-            {
-                return cachedPath;
-            }
-
-            // A blank setting wins over any translation, so the root is empty for every language.
-            if (this.catalogUrlSettings.CatalogRootPath.IsBlank())
-            {
-                if (languageId.HasValue)
-                {
-                    this.catalogRootPaths[languageId.Value] = string.Empty;
-                }
-
-                return string.Empty;
-            }
-
-            // Passes the original language argument, so the translation lookup falls back to the
-            // site language just as languageId did.
-            var translatedPath = this.GetTranslationForSetting("Catalog_UrlRoot", language);
-            if (!translatedPath.IsBlank())
-            {
-                translatedPath = this.RemoveLeadingSlash(translatedPath);
-                if (languageId.HasValue)
-                {
-                    this.catalogRootPaths[languageId.Value] = translatedPath;
-                }
-
-                return translatedPath;
-            }
-
-            // Without a language id nothing is stored, so each such call repeats the translation
-            // lookup.
-            if (languageId.HasValue)
-            {
-                this.catalogRootPaths[languageId.Value] = this.RemoveLeadingSlash(this.catalogUrlSettings.CatalogRootPath);
-            }
-
-            return this.RemoveLeadingSlash(this.catalogUrlSettings.CatalogRootPath);
+            return this.GetRootPath(
+                "Catalog_UrlRoot",
+                () => this.catalogUrlSettings.CatalogRootPath,
+                this.catalogRootPaths,
+                language);
         }
 
         /// <summary>
@@ -124,40 +91,11 @@
         /// </summary>
         public string GetProductRootPath(ILanguage language = null)
         {
-            var languageId = language?.Id ?? SiteContext.Current.LanguageDto?.Id;
-            if (languageId.HasValue && this.productRootPaths.TryGetValue(languageId.Value, out var cachedPath))
-            {
-                return cachedPath;
-            }
-
-            if (this.catalogUrlSettings.ProductRootPath.IsBlank())
-            {
-                if (languageId.HasValue)
-                {
-                    this.productRootPaths[languageId.Value] = string.Empty;
-                }
-
-                return string.Empty;
-            }
-
-            var translatedPath = this.GetTranslationForSetting("Product_UrlRoot", language);
-            if (!translatedPath.IsBlank())
-            {
-                translatedPath = this.RemoveLeadingSlash(translatedPath);
-                if (languageId.HasValue)
-                {
-                    this.productRootPaths[languageId.Value] = translatedPath;
-                }
-
-                return translatedPath;
-            }
-
-            if (languageId.HasValue)
-            {
-                this.productRootPaths[languageId.Value] = this.RemoveLeadingSlash(this.catalogUrlSettings.ProductRootPath);
-            }
-
-            return this.RemoveLeadingSlash(this.catalogUrlSettings.ProductRootPath);
+            return this.GetRootPath(
+                "Product_UrlRoot",
+                () => this.catalogUrlSettings.ProductRootPath,
+                this.productRootPaths,
+                language);
         }
 
         /// <summary>
@@ -175,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the path remembered for the language, or resolves and remembers it. The setting
+        /// is passed as a delegate so that it is read only when nothing is remembered yet.
+        /// </summary>
+        private string GetRootPath(
+            string keyword,
+            Func<string> getSetting,
+            Dictionary<Guid, string> resolvedPaths,
+            ILanguage language)
+        {
+            var languageId = this.GetLanguageId(language);
+            if (!resolvedPaths.TryGetValue(languageId, out var rootPath))
+            {
+                rootPath = this.ResolveRootPath(keyword, getSetting(), languageId);
+                resolvedPaths[languageId] = rootPath;
+            }
+
+            return rootPath;
+        }
+
+        private string ResolveRootPath(string keyword, string setting, Guid languageId)
+        {
+            // A blank setting wins over any translation, so the root is empty for every language.
+            if (setting.IsBlank())
+            {
+                return string.Empty;
+            }
+
+            var translatedPath = this.GetTranslationForSetting(keyword, languageId);
+
+            return this.RemoveLeadingSlash(translatedPath.IsBlank() ? setting : translatedPath);
+        }
+
+        /// <summary>
         /// Strips a single slash only, so "//p" becomes "/p".
         /// </summary>
         private string RemoveLeadingSlash(string path)
@@ -185,6 +156,15 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Falls back from the argument to the site language, and to Guid.Empty when there is
+        /// neither.
+        /// </summary>
+        private Guid GetLanguageId(ILanguage language)
+        {
+            return language?.Id ?? SiteContext.Current.LanguageDto?.Id ?? Guid.Empty;
         }
 
         private IEnumerable<string> GetAllTranslationsForSetting(string keyword)
@@ -201,12 +181,9 @@
                 TimeSpan.FromMinutes(5));
         }
 
-        private string GetTranslationForSetting(string keyword, ILanguage language = null)
+        private string GetTranslationForSetting(string keyword, Guid languageId)
         {
             var repository = this.unitOfWork.GetTypedRepository<ITranslationDictionaryRepository>();
-            // With neither an argument nor a site language, Guid.Empty is passed as the language
-            // id.
-            var languageId = language?.Id ?? SiteContext.Current.LanguageDto?.Id ?? Guid.Empty;
 
             return repository.GetCachedByKeyword(languageId, TranslationDictionarySource.Setting, keyword);
         }
